The main window can only be driven with the mouse. A word opens only on a double-click in the grid. Pressing Enter there just moves the current cell down a row. Adding or removing a list always means reaching for a button, and nothing takes the user from the list of drawers to the words. Someone working through their lists at the keyboard keeps having to switch to the mouse.

The window should offer keyboard equivalents for its main actions. Removing a list by key must follow the same rules as the Remove list button: Warehouse is never removed, and nothing happens without a selection.

Today the form wires its actions to mouse events only. The drawer list raises SelectedIndexChanged, which refreshes the table. Each button has a Click handler. The grid has one CellDoubleClick handler, which opens the word at e.RowIndex in the selected drawer through Reference.form_wordDetail.show. Neither the ListBox nor the DataGridView has a KeyDown handler, so each key does its control's default. In the list, Delete, Insert and Enter do nothing. In the read-only grid, Enter moves the current cell to the next row. So a user who has arrowed down to a word cannot open it without the mouse.

The change I want is a small set of keys, one per action the window already has. In the drawer list, Insert asks for a new list, Delete removes the selected list, and Enter moves focus to the grid. In the grid, Enter opens the word in the current row, and Insert opens the new-word window the same way btn_newWord does. I'm leaving out Ctrl-letter shortcuts on the form and KeyPreview. Plain keys scoped to the focused control are easier to explain and cannot collide with typing in the input box or the other windows.

For the list keys I reuse the existing handlers instead of copying their bodies. Insert calls btn_newDrawer_Click and Delete calls btn_removeDrawer_Click, passing the KeyEventArgs as the EventArgs. The removal rules then stay in one place. An index below 1 returns early, which covers both no selection and Warehouse at 0. Otherwise the list first jumps to 0, because refreshWarehouse restores the old index, and then Reference.removeDrawer runs. The new-list dialog is still cleared before it opens, and an empty name or a cancel still creates nothing. Every key the handler recognises is marked Handled with SuppressKeyPress. Any other key returns early, so arrow keys and typing to search the list behave as before.

Enter in the list moves focus to the grid only when the grid has rows. An empty drawer leaves focus where it is, and there is nothing useful to land on anyway.

The grid needs the word-opening logic from two places, the double-click and Enter. I move it into one private helper that takes a row index. The double-click handler passes e.RowIndex. The key handler passes dataGridView.CurrentCell.RowIndex when there is a current cell. An empty grid has no current cell, so Enter there opens nothing. The row number is still the index of the word in the selected drawer. That mapping comes from how Reference.refreshTable fills the rows in list order, so the helper indexes Reference.warehouse[list_drawer.SelectedIndex].words[row] exactly as before. In the key handler, setting Handled and SuppressKeyPress on Enter is what stops the grid from also stepping to the next row. Otherwise the user would open one word and find the selection moved under them.

While building the helper I add one more guard. Besides a row below 0, a SelectedIndex below 0 also opens nothing. Items.Clear() in refreshWarehouse leaves the list with no selection. The list's own handler already guards against that, but the grid probably still holds the previous drawer's rows at that moment. A double-click or Enter would then index warehouse with -1 and throw. For every case that works today, the only visible difference is that this situation now does nothing instead of failing.

Two examples. Say the user selects a drawer holding b, c and a under the default Descending order, so the grid shows c, b, a, then arrows to the second row and presses Enter. Today the current cell moves to the third row, a, and no window opens. With the change, the current cell stays on the second row and the detail window opens for that row's word, words[1] of the selected drawer, just as a double-click on that row would. Second, the user selects Warehouse at index 0 in the list and presses Delete. Today nothing happens. With the change, btn_removeDrawer_Click sees index 0 below 1 and returns, so nothing happens either. If they select index 1 instead, the list jumps to 0 and drawer 1 is removed, exactly as the button does.

The header comment at the top describes the window's flow, so I extend it with the keys. The grid comment about row numbers moves onto the helper, which is where the indexing now happens. No public field changes, and the existing handlers keep their names and behaviour. The buttons, radio buttons, labels and the refresh path used elsewhere behave as before, including the save on FormClosing.

Tests could pin down a few things. A KeyDown of Delete on the list at index 0 or -1 must leave the drawer count alone, and at index 1 it must remove one drawer and leave the selection at 0. Enter on the grid should leave the current cell's row unchanged. Both double-click and Enter with no selected drawer must not throw. The existing ordering checks, c, b, a for Descending and a, b, c for Ascending, should keep passing, since nothing here touches refreshTable or the radio buttons.

@@ -4,6 +4,9 @@
  * the grid and the two info labels. A grid row index and the selected list index together find a
  * word in Reference.warehouse. Program runs this form as the main window, so closing it ends the
  * program, and the data is saved at that point.
+ * The main actions also have keys: in the drawer list, Insert asks for a new list, Delete removes
+ * the selected one and Enter moves to the grid; in the grid, Enter opens the current row's word
+ * and Insert opens the new word window.
  */
 using System.Windows.Forms;
 
@@ -43,6 +46,9 @@
             // checking either one changes Ascending's Checked state and raises this event.
             radio_ascending.CheckedChanged += list_drawer_SelectedIndexChanged;
             dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            // Keyboard counterparts of the buttons and the double-click
+            list_drawer.KeyDown += list_drawer_KeyDown;
+            dataGridView.KeyDown += dataGridView_KeyDown;
             btn_newDrawer.Click += btn_newDrawer_Click;
             btn_removeDrawer.Click += btn_removeDrawer_Click;
             btn_newWord.Click += (s, e) => Reference.form_newWord.Show();
@@ -55,6 +61,28 @@
         private void list_drawer_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (list_drawer.SelectedIndex >= 0) Reference.refreshTable();
+        }
+
+        // 键盘操作: Insert新建, Delete删除, Enter进入单词表
+        private void list_drawer_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    btn_newDrawer_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    // Same rules as the button: Warehouse and no selection are left alone
+                    btn_removeDrawer_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    if (dataGridView.Rows.Count > 0) dataGridView.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btn_newDrawer_Click(object sender, System.EventArgs e)
@@ -77,12 +105,32 @@
             Reference.removeDrawer(index);
         }
 
-        // 行号即当前抽屉中单词的index
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a double-click on the header, which opens nothing.
-            if (e.RowIndex >= 0)
-                Reference.form_wordDetail.show(Reference.warehouse[list_drawer.SelectedIndex].words[e.RowIndex]);
+            openWord(e.RowIndex);
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter would otherwise move the current cell down a row; it opens that row's word instead
+                if (dataGridView.CurrentCell != null) openWord(dataGridView.CurrentCell.RowIndex);
+            }
+            else if (e.KeyCode == Keys.Insert)
+                Reference.form_newWord.Show();
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // 行号即当前抽屉中单词的index
+        private void openWord(int row)
+        {
+            // A header row (-1), or rows left over while no drawer is selected, open nothing
+            if (row < 0 || list_drawer.SelectedIndex < 0) return;
+            Reference.form_wordDetail.show(Reference.warehouse[list_drawer.SelectedIndex].words[row]);
         }
     }
 }
